The state object for editing an invoice carries the latest due date of the payment schedule and its two nullable totals, but gives no help in filling them. A total that starts at null stays null when amounts are added with a plain +, so every screen has to handle that itself. Initialize also leaves all three values alone, so a reused object starts its next invoice with the previous one's figures. We want to build these values up one due date at a time, with missing dates or amounts ignored, to clear them on demand, and to have Initialize start them empty.

The comment above vDateMaxEcheance already describes the trouble. The latest due date and the two nullable sums are not touched by Initialize, and a sum built with + stays null while any term is null. Both facts are traps for whoever fills the schedule totals. The class offers the storage but neither a safe way to start the totals nor a safe way to add to them, so that knowledge has to live in each piece of code that walks the schedule.

Take a schedule with two amounts, 120.0 and 80.0, on a fresh object. The total starts at null, so total + 120.0 gives null, and adding 80.0 to that gives null again; the form ends up with no total for a perfectly ordinary schedule. With the new accumulation the first amount takes the total to 120.0 and the second to 200.0. If a third due date arrives with no amount, plain + would turn 200.0 back into null, whereas the new code leaves it at 200.0.

The second trap is reuse. Suppose the object holds 200.0 from one invoice and Initialize is called for the next. Today the 200.0 survives, and adding a due date of 50.0 gives 250.0, which belongs to neither invoice. Once Initialize clears the three values, the same 50.0 gives 50.0. The date has the same problem: an old maximum later than every date of the new invoice would never be replaced by a comparison.

I want null to keep its meaning of "nothing known yet" and not to start the totals at 0.0. Starting at zero would make + work, but an empty schedule would then show a zero total that cannot be told apart from amounts that really cancel out, and code that tests these fields for null would probably change behaviour. So AjouterMontant returns the running total unchanged when the amount is null, and otherwise treats a null total as zero for that one addition. A real amount of 0.0 therefore turns a null total into 0.0, which is right, because an amount was given.

The date rule follows the same idea: a missing date is ignored, and a known date replaces the maximum only when there is none yet or when it is strictly later. Due dates of 31 January, none, and 28 February leave 28 February, in whatever order they come. The three arguments are independent, so a line with a date but no foreign currency amount still moves the date and the main total. The consequence is that a foreign currency total covers only the lines that have such an amount; I state in the comment that null terms are ignored so nobody reads more into it.

CumulerEcheance takes plain values, not the schedule line buffer. Reading the buffer would tie the totals to one way of walking the schedule, while a date and two amounts can come from a grid row or a record just as well. I also do no rounding here: these are doubles, and the number of decimals is better decided where a total is displayed. The clearing is a public method of its own because a form that recalculates the schedule has to restart the totals without replacing everything else that Initialize creates; Initialize calls it too, so there is only one definition of empty.

The change to Initialize is the only one existing code can notice. StruRecondMission creates a new StruModifyFacture and calls Initialize on it straight away, so the three values are null there before and after, and nothing differs. Code that fills the totals first and then calls Initialize expecting to keep them would lose them; I think that is unlikely, but it still has to be checked across the forms. The fields stay public with the same names, so direct assignment keeps working. Two comments need attention as well: the one on the fields becomes false, and the header should mention the totals.

Tests should pin down that the three values are null after Initialize, including on an object that already held figures; that 120.0 then 80.0 gives 200.0; that a null amount changes neither a null nor a filled total; and that an earlier or missing date leaves the maximum alone. One more case should confirm that clearing the totals leaves a record such as strFac the same instance, since that separates it from Initialize.

@@ -4,7 +4,8 @@
  * CustomDataGridView grids, four line buffers, summary labels, the current cell position, flags
  * and nullable totals. Initialize creates fresh table records, a new closed ADODB recordset and
  * the four buffers, and initializes each buffer right after creating it. The grids and labels are
- * never created here and stay null until assigned from outside.
+ * never created here and stay null until assigned from outside. Initialize also empties the totals
+ * of the payment schedule, which CumulerEcheance then builds up one due date at a time.
  */
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
@@ -139,8 +140,9 @@
     /// </summary>
     public bool                                      bStruForFactureLoaded;
     /// <summary>
-    /// vDateMaxEcheance and the two nullable sums below are not touched by Initialize; a sum built
-    /// with + stays null while any term is null, e.g. null + 120.0 gives null.
+    /// vDateMaxEcheance and the two nullable sums below are set to null by Initialize and by
+    /// RazTotauxEcheancier. Fill them with CumulerEcheance: a sum built with a plain + stays null
+    /// while any term is null, e.g. null + 120.0 gives null.
     /// </summary>
     public DateTime?                                 vDateMaxEcheance;
     //
@@ -177,6 +179,8 @@
       strMim                                   = new TableMissionMillesime();
       //
       rcdLfa                                   = new Recordset();
+      // The schedule totals belong to one invoice, so they must not survive into the next one.
+      RazTotauxEcheancier();
       //      
       strOneLineLigFact                        = new StruOneLineLigFact();
       strOneLineEcheancier                     = new StruOneLineEcheancier();
@@ -195,5 +199,37 @@
       bTesterVerrou                                  = false;
       bAffDatasOneFactureFrm                         = false;
     }
+    /// <summary>
+    /// Empties the latest due date and both totals of the payment schedule, and nothing else; call
+    /// it before going through the schedule again.
+    /// </summary>
+    public void RazTotauxEcheancier()
+    {
+      vDateMaxEcheance                               = null;
+      vlfSumMontantTTCEcheancier                     = null;
+      vlfSumMontantTTCEcheancierEnDeviseEtrangere    = null;
+    }
+    /// <summary>
+    /// Adds one due date to the totals of the payment schedule. Each argument that is null is
+    /// ignored, so a total stays null only until a first amount is known.
+    /// </summary>
+    public void CumulerEcheance(DateTime? vDateEcheance, double? vlfMontantTTC, double? vlfMontantTTCEnDeviseEtrangere)
+    {
+      if (vDateEcheance.HasValue && (!vDateMaxEcheance.HasValue || vDateEcheance.Value > vDateMaxEcheance.Value))
+      {
+        vDateMaxEcheance = vDateEcheance;
+      }
+      vlfSumMontantTTCEcheancier                     = AjouterMontant(vlfSumMontantTTCEcheancier, vlfMontantTTC);
+      vlfSumMontantTTCEcheancierEnDeviseEtrangere    = AjouterMontant(vlfSumMontantTTCEcheancierEnDeviseEtrangere, vlfMontantTTCEnDeviseEtrangere);
+    }
+    //
+    private static double? AjouterMontant(double? vlfTotal, double? vlfMontant)
+    {
+      if (!vlfMontant.HasValue)
+      {
+        return vlfTotal;
+      }
+      return vlfTotal.GetValueOrDefault() + vlfMontant.Value;
+    }
   }
 }
